While a window is dragged over another, the swap target is decided afresh for each cursor position, with a single hard border around the middle of each window. A cursor resting on that border makes the target come and go with every pixel of hand movement, so the player cannot tell whether letting go will swap. Whoever asks for the target should be able to say which window is the target now, and that window should stay the target until the cursor is clearly out of its middle. Callers that say nothing must get the same answers as today.

TargetAt has no memory. It takes the cursor, the dragged window, the other windows and a depth, shrinks each place by a margin on every side, and answers with the index of the first window whose shrunken zone holds the point. The margin is the smaller of depth and a quarter of the side. There is exactly one border per side, and it serves both for becoming the target and for ceasing to be it. That is the root of the flicker.

Take another window whose place runs from 400 to 800 across and from 0 to 600 down, first in the list, with a depth of 64 and both windows free to swap and fitting each other. A quarter of the width is 100 and a quarter of the height is 150, so the margin is 64 both ways and the zone runs from 464 to 736 across. At x 465 and y 300 the present lines give 0. Two pixels to the left, at 463, they give -1. A hand that does not hold perfectly still crosses that line again and again.

The usual cure is to have two borders: a strict one for entering and a looser one for leaving. That needs to know which window is the target at the moment, and the class is meant to be pure, so I do not want to store it here. A static field would also mix up separate drags. The caller already receives the index from each call, so the natural shape is to hand it back in. I add it as a last, optional argument named held, with -1 for none, which is the same value the method already uses for no target.

The looser border should follow the stricter one and not be a second pixel distance. The caller chooses depth, and small windows have the margin cut to a quarter of their side, so a fixed leaving distance could end up no looser than the entering one. A share of the entering margin is always looser, whatever the size. I set HeldShare to 0.5. In the example the leaving margin is 32, so a held window keeps the role from 432 to 768: at 463 with held 0 the answer is now 0, and at 431 it is -1. A place 200 wide starting at 400 has a margin of 50, so it is entered between 450 and 550 and held between 425 and 575.

I considered a share of zero, which would hold the target up to the very edge of the window. The strip along the edge is deliberately silent today, and the rest of the program probably gives it other uses, such as dropping beside a window. Half the margin steadies the hand and still leaves half the strip free. Because the share is above zero, the wider zone also never reaches beyond the window's own place when depth is positive.

The order of the two checks matters. I could ask the held window first and return early, but if places overlap, a held window would then keep the target even with the cursor in the middle of one that precedes it in the list. So the ordinary search runs first and decides as before, and the held window is asked only when no zone holds the point. This gives a property that is easy to state: the argument can only turn an answer of -1 into the held index, and never one window into another.

The refusal rule in the loop stays whole as well. When the first zone holding the point belongs to a window that cannot swap with the dragged one, the method returns -1 at once, and that return comes before the held window is considered. The cursor is then plainly in the middle of something that refuses, and showing a different target there would mislead. The early return for a dragged window that may not swap also comes first, so held cannot get around it.

Holding must not outlive the permission to swap. If the held window has become unable to swap, or one of the two no longer fits the other's place, it has to drop out even though the cursor is still in its wider zone. The loop's condition on CanSwap and the two Fits calls is therefore needed twice, and I put it in one small helper, MayTrade. The zone arithmetic is needed twice too and goes into Answers, which takes the share. The loop passes 1, so its margins are the ones it computes now, and a point exactly on the border still counts as inside.

The index is only meaningful for the list it came from. If a window closes during the drag, an old index may point past the end, so anything outside the list counts as none and nothing throws. An index that is still in range but now means another window cannot be detected here. The comment therefore says that it has to come from a call over the same list, and a caller whose list changes should start again from -1.

The callers I know of ask with the cursor position and a SwapCandidate built for the dragged window. Their calls compile unchanged and, without held, get what they get today, so the steadier target reaches the screen only once they pass the last index back. They should probably do that on release as well as on movement, or a window marked as the target could refuse the drop. That wiring is separate work.

Tests should pin the numbers above: 463 gives -1 without held and 0 with it, 432 still holds, 431 does not. Beyond that I want a held window that may no longer swap giving -1, an index equal to the length of the list giving -1, a point in another window's zone choosing that window despite held, and a refusing window under the cursor giving -1 while an overlapping held one would otherwise answer. One case with a 200 wide place should cover the capped margin, since that is where a fixed distance would go wrong.

@@ -11,7 +11,10 @@
 /// The player swaps windows by dragging one over another and letting it
 /// go: the two trade places, as long as each still fits the other's
 /// place, and nothing else is tidied. Swaps are remembered so they can
-/// be replayed over a fresh arrangement. Pure, no window in it.
+/// be replayed over a fresh arrangement. A window that is the target
+/// already can keep that role a little past the border where it took it,
+/// so the target does not flicker under an unsteady cursor. Pure, no
+/// window in it.
 /// </summary>
 public static class WindowSwap
 {
@@ -22,14 +25,26 @@
     public const double Depth = 64;
 
     /// <summary>
+    /// the share of the entering margin that is left for the window that
+    /// is the target already: it is let go nearer to its edge than it was
+    /// taken, so a cursor resting on the border does not switch it on and off
+    /// </summary>
+    public const double HeldShare = 0.5;
+
+    /// <summary>
     /// the index among the others of the window a dragged window would
     /// swap with when let go at this point, or -1: the first window whose
     /// place, shrunk by the depth (at most a quarter of its side) from
     /// each edge, holds the point, as long as both windows may swap and
-    /// each fits the other's place
+    /// each fits the other's place. Held is the index of the window that
+    /// is the target now, from the last call over the same list, or -1;
+    /// an index outside the list counts as none. When no zone holds the
+    /// point, the held window stays the target while the point is within
+    /// its wider zone, with only HeldShare of the margin, and the two may
+    /// still swap.
     /// </summary>
     public static int TargetAt(double x, double y, SwapCandidate dragged,
-        IReadOnlyList<SwapCandidate> others, double depth)
+        IReadOnlyList<SwapCandidate> others, double depth, int held = -1)
     {
         if (!dragged.CanSwap)
         {
@@ -38,19 +53,23 @@
         for (var i = 0; i < others.Count; i++)
         {
             var other = others[i];
-            var rect = other.Rect;
-            // A quarter of the side caps the margin, so a small window keeps a central zone of
-            // half its size where it answers.
-            var answersX = Math.Min(depth, rect.Width / 4);
-            var answersY = Math.Min(depth, rect.Height / 4);
-            if (x < rect.Left + answersX || x > rect.Right - answersX ||
-                y < rect.Top + answersY || y > rect.Bottom - answersY)
+            if (!Answers(x, y, other.Rect, depth, 1))
             {
                 continue;
             }
             // The first window whose zone holds the point decides; if that pair cannot swap, no
             // later window is tried.
-            return other.CanSwap && Fits(dragged, rect) && Fits(other, dragged.Rect) ? i : -1;
+            return MayTrade(dragged, other) ? i : -1;
+        }
+        // The held window is asked last, so it only fills in where no window claims the point and
+        // never takes the target from one that does.
+        if (held >= 0 && held < others.Count)
+        {
+            var current = others[held];
+            if (Answers(x, y, current.Rect, depth, HeldShare) && MayTrade(dragged, current))
+            {
+                return held;
+            }
         }
         return -1;
     }
@@ -58,6 +77,24 @@
     /// <summary>whether a window's least size fits a place, half a pixel of rounding allowed</summary>
     public static bool Fits(SwapCandidate window, TileRect place) =>
         place.Width >= window.MinWidth - 0.5 && place.Height >= window.MinHeight - 0.5;
+
+    /// <summary>whether the other window may swap and each of the two fits the other's place</summary>
+    private static bool MayTrade(SwapCandidate dragged, SwapCandidate other) =>
+        other.CanSwap && Fits(dragged, other.Rect) && Fits(other, dragged.Rect);
+
+    /// <summary>
+    /// whether the point lies in the central zone of a place, which is the
+    /// place shrunk from each edge by the given share of its margin
+    /// </summary>
+    private static bool Answers(double x, double y, TileRect rect, double depth, double share)
+    {
+        // A quarter of the side caps the margin, so a small window keeps a central zone of at
+        // least half its size where it answers.
+        var marginX = Math.Min(depth, rect.Width / 4) * share;
+        var marginY = Math.Min(depth, rect.Height / 4) * share;
+        return x >= rect.Left + marginX && x <= rect.Right - marginX &&
+            y >= rect.Top + marginY && y <= rect.Bottom - marginY;
+    }
 
     /// <summary>
     /// A committed swap, remembered as the pair of keys so it can be
